The group detail page labels its title field with one fixed caption and one fixed description, whatever kind of resource the group holds. A screen that shows a particular kind of group cannot word them to suit.

Let the code that creates a `GroupDetailView<T>` set both texts through `TitleCaption` and `TitleDescription`, at any time after construction. Each is independent. Setting null brings the localized default back, and an empty string is shown as empty. Reading either gives the text in effect. A view on which neither is set must look as it does today.

The constructor fills the title box with two resource strings, `Resources.GroupDetailView_Title` and `Resources.GroupDetailView_Description`, straight after `InitializeComponent()`. Nothing in those assignments depends on `T`, so a group of one resource kind gets exactly the same caption and description as a group of any other. The class is generic so that it can serve many kinds, yet the only words it puts around its one field are fixed.

A creator has no clean way round this. `_titleDetailedTextbox` is an underscore-named control that belongs to the view, and reaching into it from outside would tie the creator to the layout. The generic group view builds this page with `new GroupDetailView<T>`, so the parameterless constructor has to keep working and keep giving the same texts. What is missing is a small public surface on the view for the two strings.

I considered deriving the wording from `T`, for example by looking up a resource key built from the type name. That would need a resource entry for each type and a rule for types without one, and it would hide the choice of words in a naming convention. Putting the texts on the view model is the other candidate, since `Title` and `IsEditable` already come from there. But the caption is how this page presents the field, not something the group itself knows, and it would mean changing a class that this work has no other reason to touch. Two string properties on the view are the smaller and more direct answer.

I keep the caller's choice in two nullable fields, where null means that nothing has been chosen. The public getter resolves that with `??` against the resource string, so reading `TitleCaption` always gives real wording and never null just because nobody set it. One private method, `ApplyTitleTexts`, copies both resolved values to the control. The constructor and both setters go through it, so the fallback rule lives in the getters and the control is written in a single place.

Take `TitleCaption` set to "Printer group" on a fresh view. Today the caption is the value of `Resources.GroupDetailView_Title` and there is no member to change it with. With the properties in place the caption becomes "Printer group", while the description still resolves to `Resources.GroupDetailView_Description`, because its own field is still null. Setting `TitleCaption` to null afterwards puts the resource caption back. If neither property is touched, the constructor writes the same two resource strings as it does now.

The empty string deserves a deliberate decision. I use `??` and not a check for null or empty, so setting `TitleDescription` to "" leaves the description blank. A page may well want a caption with no explanatory line beneath it, and treating empty as unset would make that impossible. Null is then the one value that means "use the default", which is easy to state in the property comments.

Timing is simpler here than it is for the view model. The bindings are made once, in `BindViewModel` from `OnLoad`, which is why the header warns that a replacement model must be assigned before the control loads. The texts are not bound at all: a setter writes to the control directly, so it works both before and after loading. The control already exists by then, because `InitializeComponent()` runs first in the constructor and no caller can reach a setter until the constructor has finished. The header comment should say this, since a reader could otherwise assume that the view model's restriction covers the texts too.

There is one designer matter. A public read-write string property on a control is normally offered in the property grid and can be serialized into designer code. Since these getters return the resolved text, serialization could store the localized default as though somebody had chosen it, and freeze the wording in whichever language the designer was running. I mark both properties as not browsable and hidden from serialization. The attributes live in `System.ComponentModel`, so they bring in no new dependency. The properties are meant to be set from code, so nothing useful is lost.

A side effect of applying both texts together is that setting one also rewrites the other. That is harmless in the ordinary case, because the other resolves to the same value as before. If the UI culture changed between construction and the setter call, the untouched text would follow the new culture. I think that is acceptable, and arguably better than leaving it in the old language next to a freshly written one.

Tests should pin the default first: on a new view, both properties equal the two resource strings. Then set only the caption and check that the description keeps its default, set it back to null and check that the default returns, and set the description to "" and check that it stays empty. One case should set a text after the control has loaded and look at the title box itself, because that is what separates these properties from the view model.

@@ -1,8 +1,9 @@
 /*
  * Detail page for a group of resources of type T, showing one title field bound to a group view
  * model. The constructor creates a default view model and puts localized text in place of the
- * designer captions. Bindings are made in OnLoad from the current _viewModel, so any replacement
- * view model must be assigned before the control loads.
+ * designer captions. The creator of the view can replace those texts through TitleCaption and
+ * TitleDescription, before or after the control loads. Bindings are made in OnLoad from the
+ * current _viewModel, so any replacement view model must be assigned before the control loads.
  */
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -23,6 +24,10 @@
         #region Fields
 
         private IcsObjectGroupDetailPageViewModel<T> _viewModel;
+
+        // Texts chosen by the creator of the view; null means the localized default is used.
+        private string _titleCaption;
+        private string _titleDescription;
         #endregion
         #region Constructors
 
@@ -30,8 +35,7 @@
         {
             InitializeComponent();
 
-            _titleDetailedTextbox.Caption = Resources.GroupDetailView_Title;
-            _titleDetailedTextbox.Description = Resources.GroupDetailView_Description;
+            ApplyTitleTexts();
             // Gives the bindings in OnLoad a model to use even if no ViewModel is ever assigned.
             _viewModel = new IcsObjectGroupDetailPageViewModel<T>();
         }
@@ -53,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the title field. Set null to return to the localized default; an empty
+        /// string is shown as it is.
+        /// </summary>
+        // Hidden from the designer, which would otherwise store the localized default as a choice.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleCaption
+        {
+            get
+            {
+                return _titleCaption ?? Resources.GroupDetailView_Title;
+            }
+            set
+            {
+                _titleCaption = value;
+                ApplyTitleTexts();
+            }
+        }
+
+        /// <summary>
+        /// Description of the title field. Set null to return to the localized default; an empty
+        /// string is shown as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleDescription
+        {
+            get
+            {
+                return _titleDescription ?? Resources.GroupDetailView_Description;
+            }
+            set
+            {
+                _titleDescription = value;
+                ApplyTitleTexts();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -62,6 +105,13 @@
             base.OnLoad(e);
 
             BindViewModel();
+        }
+
+        // The texts are written straight to the control, so this works before and after loading.
+        private void ApplyTitleTexts()
+        {
+            _titleDetailedTextbox.Caption = TitleCaption;
+            _titleDetailedTextbox.Description = TitleDescription;
         }
 
         private void BindViewModel()
